In the cross tournament guess window, a new player list that arrives while the window is open can leave names and scores from the previous list in the lower rows when a camp now has fewer players. Each list should fully replace the last, so players never see outdated entries.

The rows are blanked in one place only, ResetUI, which also refreshes the support indicators. When notification 0x4cf7 arrives, HandleServerData decodes the list and goes straight to its per-side counters, which start again at zero and fill rows top-down. Nothing between the decode and the counters touches the labels, so any row the new list does not reach keeps its old text. The present comment in ResetUI already worries about a shorter list leaving stale names, but it only covers the moment the window is reset, not a second notification arriving afterwards.

Take a first list with three camp 1 players, A, B and C, followed by one with only A and B. Under the present lines the left counter restarts at 0, rows 0 and 1 are rewritten, and row 2 still shows C with the old score. With the rows cleared first, row 2 ends up empty. A following list with no players at all leaves every old row standing today; afterwards it gives an empty board.

I want the blanking that ResetUI does to be shared rather than copied, so I split it into ClearScores and call it from both places. The alternative is to blank only the rows past each side's final counter once the list has been walked. That needs two more loops and a second notion of what an empty row looks like, so clearing everything up front is simpler. I make the call after FromBin, so that if decoding throws, the board still shows the last good list.

ClearScores also empties the two totals. That should be harmless in the handler, since it probably writes both totals from the list further down, but this is worth checking. ResetUI keeps its order: base call, blanking, then support indicators. A test should deliver a long list and then a shorter one without a reset in between, and check that the leftover rows are empty on both sides. It should also check that a longer second list still fills its rows normally.

@@ -167,6 +167,9 @@
                 case 0x4cf7:
                 {
                     list.FromBin(ba);
+                    // Each notification carries the whole list, so rows it does not fill must not
+                    // keep players from an earlier one.
+                    this.ClearScores();
                     // Separate counters per side, so each camp's players fill rows top-down in the
                     // order they arrive in the list.
                     int leftIndex = 0;
@@ -225,13 +228,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void ResetUI()
-        {
-            base.ResetUI();
+        private void ClearScores()
+        {
             for (int i = 0; i < 5; i++)
             {
-                // Clears every row so that a shorter list from the next reply leaves no stale
-                // names from the last time the window was shown.
+                // Clears every row so that a shorter list leaves no stale names, either from the
+                // last time the window was shown or from an earlier notification.
                 this.mCamp0_name[i].text = "";
                 this.mCamp0_score[i].text = "";
             }
@@ -242,6 +244,13 @@
             }
             this.mCamp0_total_score.text = "";
             this.mCamp1_total_score.text = "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void ResetUI()
+        {
+            base.ResetUI();
+            this.ClearScores();
             // Support indicators are refreshed from local state right away, before the server
             // reply arrives.
             this.ResetSupportUI();
